When a dynamic GUI configuration names an unknown or unsupported control or validator type, Build stops at the first one. By then it has already put labels and controls on the owner control, so the page is left half built, and someone fixing the configuration finds the mistakes one at a time.

Build should report all such types in the visible groups together, in one InvalidOperationException, and leave the owner control untouched. Validator problems should name the control by its configured id. Callers also need a public GetConfigurationErrors(configRoot) that returns the same descriptions without building anything. Valid configurations must build as today.

Build walks the groups under the configuration root and, for every visible one, calls AddGuiGroup straight away. That method adds the group label and then goes through the items, and AddGuiItem adds the item's label, then its control, then its validators. The type named in the configuration is only resolved inside AddControl and AddValidator, at the moment the thing is about to be created. Checking and creating are therefore interleaved, and that is the cause of both symptoms.

The first symptom is the half-built owner. When AddControl finds a null type it throws, but the item's own label is already in place, and so is everything from the items before it. A caller that catches the exception to show a message is left with a container holding a fragment of the interface. The second symptom is that one throw reports one mistake, so a configuration with five bad types takes five rounds to repair.

A concrete case: a visible group G1 has items A, B and C. A is fine, B names the type Foo.Bar, which does not resolve, and C is fine but carries a rule R1 whose type Foo.Rule does not resolve either. Today the owner receives the label of G1, the label and control of A, and the label of B. Then the exception says "Unknow control type 'Foo.Bar' for control 'B' in group 'G1'", assuming the type name helper returns the configured text, as it probably does. Nothing mentions R1.

I want two phases. The first reads the configuration, resolves every control and validator to the delegate that creates it, and collects a description of each one it cannot resolve. The second runs only if that list is empty and does nothing but create. For the example, the owner stays as it was and the message has two lines: the same sentence about B, then "Unknow validator type 'Foo.Rule' for validation rule 'R1' attached to control 'C' in group 'G1'".

The obvious cheaper way is to wrap the loop in a try block and, on failure, remove whatever was added to the owner. That repairs the half-built page but still yields one error per attempt. It also relies on knowing everything the creation delegates touched, and they receive the owner and may do more than append to its Controls collection. Not starting is safer than undoing.

Another option is a separate checking walk placed in front of the present code, which would go on resolving types as it builds. That leaves two copies of the traversal and two sets of lookups that must agree for ever. I prefer the first phase to hand its results on: a small plan for each group, item and validator, holding the XML element and the delegate already found. The creating phase then has no lookup left that could fail, and AddGuiItem just invokes what it is given. The plan types can stay private, since nobody outside needs them.

With that in place the public check is almost free. GetConfigurationErrors runs the first phase and returns the list, empty when nothing is wrong. It needs no owner control, so a configuration can be verified where there is no page at all. Because Build uses the same phase, the two cannot disagree about what counts as an error. For a null root or a configuration without the root of controls groups, it throws the same argument exceptions as Build, because those guards sit in the shared part.

Visibility needs care. Build skips groups for which IsVisible is false, so a bad type inside a hidden group does no harm today. The first phase has to keep that rule, otherwise pages that work now would begin to fail. It evaluates visibility once per group and passes only the visible ones on, so the creating phase never asks again. XML nodes that are not elements, such as comments, go on being skipped at all three levels.

The exception stays an InvalidOperationException, and I join the descriptions with Environment.NewLine and no heading. With a single bad control type the message is then exactly the one thrown today, which matters if somebody displays or compares it. With several, the first line is the first problem in document order. I considered an introductory sentence with a count, but it would alter the common single-error text for very little gain.

One text does have to change. The validator messages take the control's name from ctrlToValidate.ID, and during the first phase no control exists yet. I use the id of the GUI item from the configuration instead, through the same GetId helper that the control messages already use. The generated ID probably combines the group and item ids, so the wording may differ a little, but the configured id is what a person searches for in the XML. I leave the other wording alone, including the missing opening quote after "Unsupported control type", since correcting it is a separate matter.

The guarantee has a limit. It covers types that cannot be resolved or have no registered delegate. If a creation delegate itself throws, say on a bad attribute value, the controls added before it remain, exactly as now. I do not see a way to foresee that from here without knowing what each delegate requires, so the documentation on Build promises an untouched owner only for type errors.

One thing still has to be checked: how the two delegate collections answer for a type they do not hold. The present code tests the indexer's result for null, so they probably return null, and the new lookups rely on the same test. If either one threw instead, its exception would escape as it does now and the unsupported type would not join the list, though at least it would happen before anything is created.

For a valid configuration the creation order does not change: the group label, then for each item its label, control and validators, with the same elements and group id passed to the same delegates. The only difference is that all type resolution now happens before the first label instead of in between. A delegate that altered the configuration while building could notice that, but I consider it very unlikely.

Tests should pin down the example above: both descriptions in one exception, in document order, and an owner whose Controls count is still zero. Beside it I want a single bad control type giving today's exact message, a bad type in a hidden group that neither raises nor is returned, and a valid configuration producing the same sequence of controls as before. GetConfigurationErrors should return the same lines that Build throws for the faulty configuration, and an empty list for the valid one.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,49 +42,109 @@
 		/// <param name="configRoot">The config root.</param>
 		/// <history revision="05/10/2009 01:54 PM">Baseline</history>
 		/// <history revision="19/10/2009">Supporto parentID non obbligatorio</history>
+		/// <exception cref="InvalidOperationException">Some control or validator types are unknown or unsupported; nothing has been added to the owner control</exception>
 		public void Build(Control ownerControl, XmlElement configRoot)
 		{
 			if (ownerControl == null) throw new ArgumentNullException("ownerControl", "IUnable to generate a dynamic GUI using a null owner control");
+
+			List<string> errors = new List<string>();
+			List<GroupPlan> groupPlans = this.PlanGroups(configRoot, errors);
+			if (errors.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+
+			foreach (GroupPlan groupPlan in groupPlans)
+			{
+				this.AddGuiGroup(ownerControl, groupPlan);
+			} // foreach group plan
+		}
+
+		/// <summary>
+		/// Gets the unknown or unsupported types used by the visible groups, without creating any control.
+		/// </summary>
+		/// <param name="configRoot">The config root.</param>
+		/// <returns>The error descriptions in document order, empty when there are none</returns>
+		public IList<string> GetConfigurationErrors(XmlElement configRoot)
+		{
+			List<string> errors = new List<string>();
+			this.PlanGroups(configRoot, errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Resolves the visible groups of the configuration, collecting the errors found.
+		/// </summary>
+		/// <param name="configRoot">The config root.</param>
+		/// <param name="errors">The list where the errors are added.</param>
+		/// <returns>The groups to add, usable only when no error has been collected</returns>
+		private List<GroupPlan> PlanGroups(XmlElement configRoot, List<string> errors)
+		{
 			if (configRoot == null) throw new ArgumentNullException("configRoot", "Unable to generate a dynamic GUI using a null configuration XmlElement");
 			XmlElement groupsEl = Due_DynamicControlBuilderUtils.GetGroupsEl(configRoot);
 			if (groupsEl == null) throw new ArgumentException("Unable to generate a dynamic GUI using an XML without the root of controls groups", "configRoot");
 
+			List<GroupPlan> groupPlans = new List<GroupPlan>();
 			foreach (XmlNode groupNode in groupsEl.ChildNodes)
 			{
 				XmlElement groupEl = groupNode as XmlElement;
 				if (groupEl == null) continue;
 				if (Due_DynamicControlBuilderUtils.IsVisible(groupEl))
 				{
-					this.AddGuiGroup(ownerControl, groupEl);
+					groupPlans.Add(this.PlanGroup(groupEl, errors));
 				} // if
 			} // foreach group
+
+			return groupPlans;
 		}
 
 		/// <summary>
 		/// Adds the gui group.
 		/// </summary>
 		/// <param name="ownerControl">The owner control.</param>
+		/// <param name="groupPlan">The resolved group to add.</param>
+		/// <history revision="05/10/2009 02:08 PM">Baseline</history>
+		private void AddGuiGroup(Control ownerControl, GroupPlan groupPlan)
+		{
+			string id = Due_DynamicControlBuilderUtils.GetId(groupPlan.Element);
+			string name = Due_DynamicControlBuilderUtils.GetName(groupPlan.Element);
+
+			// Add the group bar
+			this.AddGroupNameLabel(ownerControl, groupPlan.Element, id, name);
+
+			// Add group gui items
+			foreach (ItemPlan itemPlan in groupPlan.Items)
+			{
+				this.AddGuiItem(ownerControl, itemPlan, id);
+			} // foreach item plan
+		}
+
+		/// <summary>
+		/// Resolves the GUI items of the specified group, collecting the errors found.
+		/// </summary>
 		/// <param name="groupEl">The group el.</param>
-		/// <history revision="05/10/2009 02:08 PM">Baseline</history>
-		private void AddGuiGroup(Control ownerControl, XmlElement groupEl)
+		/// <param name="errors">The list where the errors are added.</param>
+		/// <returns>The resolved group</returns>
+		private GroupPlan PlanGroup(XmlElement groupEl, List<string> errors)
 		{
 			string id = Due_DynamicControlBuilderUtils.GetId(groupEl);
-			string name = Due_DynamicControlBuilderUtils.GetName(groupEl);
-
-			// Add the group bar
-			this.AddGroupNameLabel(ownerControl, groupEl, id, name);
+			GroupPlan groupPlan = new GroupPlan();
+			groupPlan.Element = groupEl;
 
 			XmlElement guiItemsEl = Due_DynamicControlBuilderUtils.GetGuiItemsEl(groupEl);
 			if (guiItemsEl != null)
 			{
-				// Add group gui items
+				// Resolve group gui items
 				foreach (XmlNode guiItemNode in guiItemsEl.ChildNodes)
 				{
 					XmlElement guiItemEl = guiItemNode as XmlElement;
 					if (guiItemEl == null) continue;
-					this.AddGuiItem(ownerControl, guiItemEl, id);
+					ItemPlan itemPlan = new ItemPlan();
+					itemPlan.Element = guiItemEl;
+					itemPlan.AddControl = this.FindControlDelegate(guiItemEl, id, errors);
+					itemPlan.Validators = this.PlanValidators(guiItemEl, id, errors);
+					groupPlan.Items.Add(itemPlan);
 				} // foreach gui item
 			} // if there are items to add
+
+			return groupPlan;
 		}
 
 		/// <summary>
@@ -109,21 +170,24 @@
 		/// Adds the GUI item.
 		/// </summary>
 		/// <param name="ownerControl">The owner control.</param>
-		/// <param name="guiItemEl">The GUI item el.</param>
+		/// <param name="itemPlan">The resolved GUI item to add.</param>
 		/// <param name="groupId">The group id.</param>
 		/// <history revision="05/10/2009 11:12 AM">Baseline</history>
 		/// <history revision="02/10/2009">Solo parametri valorizzati</history>
 		/// <history revision="19/10/2009">Sposto il codice aggiunta controllo in una funzione separata</history>
-		private void AddGuiItem(Control ownerControl, XmlElement guiItemEl, string groupId)
+		private void AddGuiItem(Control ownerControl, ItemPlan itemPlan, string groupId)
 		{
 			// Add control's Label
-			this.AddControlLabel(ownerControl, guiItemEl, groupId);
+			this.AddControlLabel(ownerControl, itemPlan.Element, groupId);
 
 			// Add control
-			WebControl newControl = AddControl(ownerControl, guiItemEl, groupId);
+			WebControl newControl = itemPlan.AddControl(ownerControl, itemPlan.Element, groupId);
 
 			// Add control's validators
-			AddValidators(ownerControl, guiItemEl, groupId, newControl);
+			foreach (ValidatorPlan validatorPlan in itemPlan.Validators)
+			{
+				validatorPlan.AddValidator(ownerControl, validatorPlan.Element, groupId, newControl);
+			} // foreach validator plan
 		}
 
 		/// <summary>
@@ -148,82 +212,97 @@
 			return newLabel;
 		}
 
-		private WebControl AddControl(Control ownerControl, XmlElement guiItemEl, string groupId)
+		/// <summary>
+		/// Finds the delegate that creates the control of the specified GUI item.
+		/// </summary>
+		/// <param name="guiItemEl">The GUI item el.</param>
+		/// <param name="groupId">The group id.</param>
+		/// <param name="errors">The list where the errors are added.</param>
+		/// <returns>The delegate, or null when an error has been added</returns>
+		private Due_DynamicControlBuilderUtils.AddControlDelegate FindControlDelegate(XmlElement guiItemEl, string groupId, List<string> errors)
 		{
 			Type controlType = Due_DynamicControlBuilderUtils.GetControlType(guiItemEl);
 			if (controlType == null)
 			{
-				throw new InvalidOperationException(@"Unknow control type '" + Due_DynamicControlBuilderUtils.GetControlTypeAssemblyQualifiedName(guiItemEl) +
+				errors.Add(@"Unknow control type '" + Due_DynamicControlBuilderUtils.GetControlTypeAssemblyQualifiedName(guiItemEl) +
+																				"' for control '" + Due_DynamicControlBuilderUtils.GetId(guiItemEl) +
+																				"' in group '" + groupId + "'");
+				return null;
+			} // if
+
+			Due_DynamicControlBuilderUtils.AddControlDelegate addControl = _controlsDelegates[controlType];
+			if (addControl == null)
+			{
+				errors.Add(@"Unsupported control type " + controlType +
 																				"' for control '" + Due_DynamicControlBuilderUtils.GetId(guiItemEl) +
 																				"' in group '" + groupId + "'");
 			} // if
 
-			Due_DynamicControlBuilderUtils.AddControlDelegate addControl = _controlsDelegates[controlType];
-			if (addControl == null)
-			{
-				throw new InvalidOperationException(@"Unsupported control type " + controlType +
-																				"' for control '" + Due_DynamicControlBuilderUtils.GetId(guiItemEl) +
-																				"' in group '" + groupId + "'");
-			} // else
-
-			return addControl(ownerControl, guiItemEl, groupId);
-		}
-
-		/// <summary>
-		/// Adds a set of validation rulez to the specified control.
-		/// </summary>
-		/// <param name="ownerControl">The owner control.</param>
+			return addControl;
+		}
+
+		/// <summary>
+		/// Resolves the set of validation rulez of the specified GUI item, collecting the errors found.
+		/// </summary>
 		/// <param name="guiItemEl">The gui item el where looking for the validators node.</param>
 		/// <param name="groupId">The group id.</param>
-		/// <param name="ctrlToValidate">The control to validate.</param>
+		/// <param name="errors">The list where the errors are added.</param>
+		/// <returns>The resolved validators, empty when the item has none</returns>
 		/// <history revision="14/10/2009">Documentazione</history>
 		/// <history revision="19/10/2009">Sposto il codice aggiunta validatore in una funzione separata</history>
-		private void AddValidators(Control ownerControl, XmlElement guiItemEl, string groupId, WebControl ctrlToValidate)
-		{
+		private List<ValidatorPlan> PlanValidators(XmlElement guiItemEl, string groupId, List<string> errors)
+		{
+			List<ValidatorPlan> validatorPlans = new List<ValidatorPlan>();
 			XmlElement validators = guiItemEl["validationRules"];
-			if (validators == null) return;
+			if (validators == null) return validatorPlans;
 			
 			foreach (XmlNode validator in validators)
 			{
 				XmlElement validatorItemEl = validator as XmlElement;
 				if (validatorItemEl == null) continue;
-				this.AddValidator(ownerControl, validatorItemEl, groupId, ctrlToValidate);
+				ValidatorPlan validatorPlan = new ValidatorPlan();
+				validatorPlan.Element = validatorItemEl;
+				validatorPlan.AddValidator = this.FindValidatorDelegate(validatorItemEl, guiItemEl, groupId, errors);
+				validatorPlans.Add(validatorPlan);
 			} // foreach validator
-		}
-
-		/// <summary>
-		/// Adds the validator.
-		/// </summary>
-		/// <param name="ownerControl">The owner control.</param>
+
+			return validatorPlans;
+		}
+
+		/// <summary>
+		/// Finds the delegate that creates the specified validator.
+		/// </summary>
 		/// <param name="validatorItemEl">The validator item el.</param>
-		/// <param name="groupId">The group id.</param>
-		/// <param name="ctrlToValidate">The CTRL to validate.</param>
-		/// <returns>The created validator</returns>
+		/// <param name="guiItemEl">The GUI item el the validator is attached to.</param>
+		/// <param name="groupId">The group id.</param>
+		/// <param name="errors">The list where the errors are added.</param>
+		/// <returns>The delegate, or null when an error has been added</returns>
 		/// <history>
 		/// 	<revision date="19/10/2009">Estratto codice da metodo AddValidators per facilitare supportare XML non in lista</revision>
 		/// </history>
-		private BaseValidator AddValidator(Control ownerControl, XmlElement validatorItemEl, string groupId, WebControl ctrlToValidate)
+		private Due_DynamicControlBuilderUtils.AddValidatorDelegate FindValidatorDelegate(XmlElement validatorItemEl, XmlElement guiItemEl, string groupId, List<string> errors)
 		{
 			Type ctrlType = Due_DynamicControlBuilderUtils.GetControlType(validatorItemEl);
 			if (ctrlType == null)
 			{
-				throw new InvalidOperationException(@"Unknow validator type '" + Due_DynamicControlBuilderUtils.GetControlTypeAssemblyQualifiedName(validatorItemEl) +
+				errors.Add(@"Unknow validator type '" + Due_DynamicControlBuilderUtils.GetControlTypeAssemblyQualifiedName(validatorItemEl) +
 																				"' for validation rule '" + Due_DynamicControlBuilderUtils.GetId(validatorItemEl) +
-																				"' attached to control '" + ctrlToValidate.ID +
+																				"' attached to control '" + Due_DynamicControlBuilderUtils.GetId(guiItemEl) +
 																				"' in group '" + groupId + "'");
+				return null;
 			} // if
 
 			Due_DynamicControlBuilderUtils.AddValidatorDelegate addValidator = _validatorsDelegates[ctrlType];
 			if (addValidator == null)
 			{
-				throw new InvalidOperationException(
+				errors.Add(
 					@"Unsupported validator type " + ctrlType +
-					"' for control '" + ctrlToValidate.ID +
+					"' for control '" + Due_DynamicControlBuilderUtils.GetId(guiItemEl) +
 					"' in group '" + groupId + "'"
 				);
-			} // else
-
-			return addValidator(ownerControl, validatorItemEl, groupId, ctrlToValidate);
+			} // if
+
+			return addValidator;
 		}
 
 		#endregion
@@ -249,6 +328,38 @@
 			return "GroupLbl_" + groupId + "_CtrlLbl_" + controlId;
 		}
 
+		#region Nested Types
+
+		/// <summary>
+		/// A visible group together with its resolved GUI items.
+		/// </summary>
+		private class GroupPlan
+		{
+			public XmlElement Element;
+			public readonly List<ItemPlan> Items = new List<ItemPlan>();
+		}
+
+		/// <summary>
+		/// A GUI item together with the delegate that creates its control and its resolved validators.
+		/// </summary>
+		private class ItemPlan
+		{
+			public XmlElement Element;
+			public Due_DynamicControlBuilderUtils.AddControlDelegate AddControl;
+			public List<ValidatorPlan> Validators;
+		}
+
+		/// <summary>
+		/// A validation rule together with the delegate that creates its validator.
+		/// </summary>
+		private class ValidatorPlan
+		{
+			public XmlElement Element;
+			public Due_DynamicControlBuilderUtils.AddValidatorDelegate AddValidator;
+		}
+
+		#endregion
+
 		#region Instance Data
 
 		private readonly Due_ControlsDelegates _controlsDelegates;
